The sectioned data source only works in one direction. It draws a cell for an index path, but code holding a selected path cannot ask which model is there. Code holding a model cannot find out where it is shown, and the key of a section cannot be reached at all. Selection handling, scrolling to a model and naming a section all need this. Please make all three lookups available to users of the data source. A model that appears in several sections should report every place. What the collection view displays today must stay the same.

The items source is a sequence of key and list pairs, one per section. The private `Sections` property filters for those pairs and then projects each one to `section.Value`, so the key is gone before anything else in the class can use it. The count lookup and the cell lookup both index into that reduced list. That is enough for AppKit to draw the cells, but it serves nobody else.

The gap shows as soon as something outside the drawing path has a question. A selection arrives as index paths, and the only expression that turns a path into a model sits inside the condition in `GetItem`, where its result goes straight to `SetupView`. Because `Sections` is private, even a derived class has to walk `ItemsSource` again with the same pair type and the same filter. If its filter differs slightly, its section numbers drift away from the ones on screen.

So the lookups belong here, on top of the one property that defines what a section number means. I let `Sections` keep the whole pairs and have each user pick `Key` or `Value`. The alternative is a second property that projects the keys, but then two projections of the same source would have to stay aligned. With whole pairs, a key and its items come from the same element by construction.

On top of that come three public methods. `GetSectionKey` returns the key of a section. `GetModelAt` returns the model at an index path. `GetIndexPaths` goes the other way, from a model to its places. `GetItem` then uses `GetModelAt` itself, so the model a caller is told about and the model a cell is set up with cannot disagree. The order of the condition matters: the view check still comes first, so when there is no fitting view the sections are not consulted, just as now.

Take a source with two pairs: "Recent" holding a and b, and "All" holding a, b and c. For section 1, item 2 the present condition reads the second list, takes its third entry and hands c to `SetupView`. Under the new lines `GetModelAt` reads `Value` of the second pair and returns the same c, so the cell is unchanged. `GetSectionKey(1)` gives "All", a value the present `Select` throws away.

The same source shows why the reverse lookup returns a list. Model b is at section 0, item 1 and also at section 1, item 1. A method returning only the first match would silently ignore the second cell, and a caller updating the selection would leave it stale. `GetIndexPaths` therefore walks all sections in order and collects both paths; for c it gives the single path 1, 2, and for a model that is not present an empty list. It builds the section list once before the loops, so the source is not filtered again for each entry. Each path is created from section first and item second, which is the order a collection view index path uses.

Entries that are not a `TModel` need a consistent answer. Today they fail the pattern match and the item is left without setup. `GetModelAt` returns null for them through `as`, and the pattern in `GetItem` fails on null, so the outcome is the same. The reverse walk uses the same type test before comparing, which also means that asking for null finds nothing. Comparison goes through `Equals`, so models that define their own equality are matched by it and all others by identity.

I leave out-of-range indexes alone. The comment on the count method already says that an index past the last section throws from the list indexer, and the new forward lookups follow that rule. Returning null for a stale path would make it look like an entry of the wrong type and hide a real mistake in the caller.

I know of one derived data source, for preset symbols, which overrides `SetupView`; that method keeps its signature and still receives the same model and view. A test should use the two-pair source above and pin down the key for each section, the model at 1, 2, both paths for b in section order, an empty result for an unknown model, null for an entry of another type, and the exception for a section past the end. It should also check that each path from `GetIndexPaths` leads back to an equal model through `GetModelAt`.

@@ -1,7 +1,8 @@
 /*
  * Shows sectioned data: the items source holds key–list pairs, one per section, and counts and
- * items are looked up by section and item index. Each cell view gets a new binding context when it
- * is set up.
+ * items are looked up by section and item index. The key of a section, the model at an index path
+ * and the index paths of a model can be asked for as well. Each cell view gets a new binding
+ * context when it is set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// <summary>
         /// The items source holds the sections, each a key and its list of items, in order.
         /// </summary>
-        private List<SectionItemsType> Sections =>
-            (ItemsSource ?? new object[0]).OfType<KeyValuePair<SectionType, SectionItemsType>>().Select(section => section.Value).ToList();
+        private List<KeyValuePair<SectionType, SectionItemsType>> Sections =>
+            (ItemsSource ?? new object[0]).OfType<KeyValuePair<SectionType, SectionItemsType>>().ToList();
 
         /// <summary>
         /// Exported by selector so AppKit finds this optional data source method.
@@ -47,7 +48,21 @@
         /// <summary>
         /// An index past the last section throws from the list indexer.
         /// </summary>
-        public override nint GetNumberofItems(NSCollectionView collectionView, nint section) => Sections[(int) section].Count;
+        public override nint GetNumberofItems(NSCollectionView collectionView, nint section) => Sections[(int) section].Value.Count;
+
+        /// <summary>
+        /// The key of the section, for example to name it. An index past the last section throws
+        /// as it does for the item count.
+        /// </summary>
+        public SectionType GetSectionKey(nint section) => Sections[(int) section].Key;
+
+        /// <summary>
+        /// The model shown at the index path, or null if the entry there is not a TModel.
+        /// Section 1, item 2 gives the third model of the second section; a path outside the
+        /// sections or their items throws from the list indexers.
+        /// </summary>
+        public TModel GetModelAt(NSIndexPath indexPath) =>
+            Sections[(int) indexPath.Section].Value[(int) indexPath.Item] as TModel;
 
         /// <summary>
         /// The item for the index path, its view set up for the model at that place of its section.
@@ -55,13 +70,32 @@
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath) {
             // The identifier is always the view type's name.
             var item = collectionView.MakeItem(typeof(TView).Name, indexPath);
-            // Section 1, item 2 gives the third model of the second section; an entry that is not
-            // a TModel leaves the item without setup.
-            if (item?.View is TView view && Sections[(int) indexPath.Section][(int) indexPath.Item] is TModel model) {
+            // An entry that is not a TModel leaves the item without setup.
+            if (item?.View is TView view && GetModelAt(indexPath) is TModel model) {
                 SetupView(model, view);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Every index path that shows the model, in section and item order. The same model can be
+        /// part of several sections; the list is empty if it is in none.
+        /// </summary>
+        public List<NSIndexPath> GetIndexPaths(TModel model) {
+            var indexPaths = new List<NSIndexPath>();
+            var sections = Sections;
+            for (var section = 0; section < sections.Count; section++) {
+                var items = sections[section].Value;
+                for (var item = 0; item < items.Count; item++) {
+                    if (items[item] is TModel candidate && candidate.Equals(model)) {
+                        // An index path of a collection view is the section followed by the item.
+                        indexPaths.Add(NSIndexPath.Create(section, item));
+                    }
+                }
+            }
+
+            return indexPaths;
         }
 
         protected void PropertyChanged(object sender, PropertyChangedEventArgs e) {
